Several checks on the asset pools, the time singleton and PlayMode pass even when the behaviour they describe is broken. The "first containing" lookup has only one candidate, the exact-name rule is tried with the pools one way round only, a destroyed clock handed back would count as a new instance, and nothing confirms that the application really ends up in play after the initializers run again. Make these tests fail when those promises are broken, so that a regression shows up here. Keep every existing check, and leave the code under test alone.

The common fault in these tests is that a comment or a test name promises one thing while the assertion settles for less. The clearest case is the lookup of "Big". The comment says the lookup falls back to the first item containing that text, and explains the result by "BoomBig" having been added before "Boom". But "Boom" does not contain "Big", so "BoomBig" is the only candidate, and the order of the items plays no part in the answer.

To make order matter I need a second item whose name contains "Big", placed after "BoomBig". I choose "BigBoom". With the present items, a lookup that wrongly returned the last containing item would still give "BoomBig" for "Big" and pass. With "BigBoom" last, that same lookup gives "BigBoom" and the assertion fails, while a correct one still gives "BoomBig". The new name also contains "Boom", so the exact match for "Boom" now sits between two containing names instead of after one. Asking for "BigBoom" by its full name confirms that the late item can be reached at all. The comment has to change too, since its reason is wrong.

The two-pool test has a similar hole. "DoorFrame" is in the first pool and "Door" in the second, and the test wants the exact name to win across pools. That only proves something if the first pool is visited first. I don't want to rely on that, because the order in which live components are found is probably not something the pool code promises. If the second pool were visited first, a lookup that finished each pool before moving to the next would return "Door" straight away and pass for the wrong reason.

Rather than pin the visiting order, I add a mirrored pair: "Window" in the first pool and "WindowSill" in the second. Whichever pool comes first, one of the two pairs now has its containing name met before the exact one. For the faulty per-pool lookup visiting the second pool first, "Door" still gives the right prefab but "Window" gives "WindowSill", and the test catches it.

"WindowSill" also lets me check the fallback against a destroyed pool. The existing lookup of "Door" after the destruction should give "DoorFrame", which shows that the exact match is gone but says little about containing matches held by the dead pool. "Sill" is contained only in "WindowSill", so it should find that prefab while the second pool lives, and null with the usual warning afterwards. The variable starts as the sill prefab, so a null result has to come from the lookup itself.

In the singleton test, the weak line is the NotNull check after the placed clock is destroyed. xunit compares references, and a destroyed component is still an ordinary object reference, so an instance property that kept handing back the dead clock would satisfy it. Holding the result and requiring that it is not the placed clock closes that. I keep NotNull, because NotSame on its own would accept null. A second read must return the same object, otherwise a property that built a fresh clock on every call would look fine here. Both reads happen before PlayMode.Quit, so they don't disturb the checks after it.

The PlayMode test says that running the initializers puts the application back in play, yet the only evidence is the recorded string "Stopped>Playing:Stopped". Its last part is the state at the moment the event fires, which is still Stopped. An application that raised the event and then never changed its state would produce exactly the same list. Reading isPlaying and isStopped after the initializers return tests the outcome itself; in that broken case the first is presumably false and the test fails.

I considered asserting the complete order in which pools are searched, but that would turn an incidental detail into a requirement. Everything here follows from promises the tests already state, and no existing assertion is relaxed. If one of the stronger checks fails, the pool, singleton or PlayMode code should be examined, not the check softened.

@@ -39,11 +39,15 @@
 			PrefabPool pool = new GameObject("Pools").AddComponent<PrefabPool>();
 			GameObject big = Prefab(pool, prefabs, "BoomBig");
 			GameObject boom = Prefab(pool, prefabs, "Boom");
+			GameObject late = Prefab(pool, prefabs, "BigBoom");
 
+			// The exact name wins although an item before it and an item after it contain "Boom".
 			Assert.Same(boom, Pool<GameObject>.Get("Boom"));
 			// No item is named "Big", so the lookup falls back to the first item whose name
-			// contains it. That is "BoomBig", which was added before "Boom".
+			// contains it. Both "BoomBig" and "BigBoom" do, and "BoomBig" was added first.
 			Assert.Same(big, Pool<GameObject>.Get("Big"));
+			// The later item is still found by its own name.
+			Assert.Same(late, Pool<GameObject>.Get("BigBoom"));
 			// The variable starts non-null, so Assert.Null proves that Get really returned null.
 			GameObject missing = big;
 			string console = Loop.Console(() => missing = Pool<GameObject>.Get("Crate"));
@@ -63,10 +67,16 @@
 			// still wins across pools.
 			Prefab(first, prefabs, "DoorFrame");
 			GameObject door = Prefab(second, prefabs, "Door");
+			// The window names lie the other way round. Whichever pool is searched first, one of the
+			// two pairs has its containing name met before the exact one.
+			GameObject window = Prefab(first, prefabs, "Window");
+			GameObject sill = Prefab(second, prefabs, "WindowSill");
 			AudioClip clip = AudioClip.Create("Door", 10, 1, 1000, false);
 			new GameObject("Sounds").AddComponent<AudioClipPool>().items.Add(clip);
 
 			Assert.Same(door, Pool<GameObject>.Get("Door"));
+			Assert.Same(window, Pool<GameObject>.Get("Window"));
+			Assert.Same(sill, Pool<GameObject>.Get("Sill"));
 			// The AudioClip pool is searched on its own, so the same name finds a different asset
 			// per type.
 			Assert.Same(clip, Pool<AudioClip>.Get("Door"));
@@ -74,6 +84,12 @@
 			// containing match is left.
 			Object.DestroyImmediate(second.gameObject);
 			Assert.Equal("DoorFrame", Pool<GameObject>.Get("Door").name);
+			// Only the destroyed pool held a name containing "Sill", so the fallback finds nothing.
+			// The variable starts non-null, so the null must come from Get.
+			GameObject gone = sill;
+			string console = Loop.Console(() => gone = Pool<GameObject>.Get("Sill"));
+			Assert.Null(gone);
+			Assert.Contains("Warning: Object Sill not found in any pool", console);
 		}
 
 		[Fact]
@@ -85,8 +101,14 @@
 				PreDefaultTime placed = new GameObject("Clock").AddComponent<PreDefaultTime>();
 				Assert.Same(placed, PreDefaultTime.instance);
 				Object.DestroyImmediate(placed.gameObject);
-				// Asking again after the placed clock is destroyed makes a new instance.
-				Assert.NotNull(PreDefaultTime.instance);
+				// Asking again after the placed clock is destroyed makes a new instance. A destroyed
+				// component is still a non-null reference, so NotNull alone would also accept the
+				// old clock.
+				PreDefaultTime made = PreDefaultTime.instance;
+				Assert.NotNull(made);
+				Assert.NotSame(placed, made);
+				// The new instance is kept, not made afresh on every call.
+				Assert.Same(made, PreDefaultTime.instance);
 
 				PlayMode.Quit();
 
@@ -132,6 +154,10 @@
 				// Running the initializers again puts the application back in play and raises
 				// Stopped>Playing.
 				PlayerLoop.RunInitializers(typeof(PlayMode).Assembly);
+				// The event fires while the state is still the old one, so the recorded entries do
+				// not show where the application ends up. That is checked here.
+				Assert.True(PlayMode.application.isPlaying);
+				Assert.False(PlayMode.application.isStopped);
 				Assert.Equal(new[] { "Playing>Stopped:Playing", "Stopped>Playing:Stopped" }, changes);
 			}
 			finally
